The deciduous shading layer can draw its finished areas, but nothing can tell which area lies under a given screen point. A host that wants to let the user click an area to select or edit it has to rebuild the scaled outlines and the obstruction clipping by itself, and will easily disagree with what is painted. The layer should answer "which area is under this point" by its own rules: only where areas are actually painted, with a few pixels of slack at their edges, and in a stable order when areas overlap.

PaintToGraphics does two jobs for the finished areas. It builds the obstruction outline from Host.GetPointsDefiningObstructionRegion, but only when that array has more than four points. It then intersects the clip with it and fills every area through GetRegion. GetRegion scales the area's points with Host.GetDataPointScaled, joins them with AddCurve at zero tension and wraps the path in a Region. The rules that decide where an area appears on screen therefore sit in that method and its helper. Nothing lets a caller ask the reverse question of which area a screen point falls in.

The need is plain from how the class is used. The host owns the ShadeAreaInfo through this object, and SelectedArea is an index into Areas with -1 for no selection. Something has to turn a mouse position into such an index. Today the host would have to repeat the scaling, the zero-tension path, the more-than-four-points rule for the obstruction and the clip. Any drift between that copy and the painting code means a click on a visibly shaded patch misses, or a click on an unshaded spot outside the obstruction outline hits an area the user cannot see.

I therefore want the hit test inside this class, built from the very same path construction the painting uses. The obstruction outline becomes a small private helper that returns a GraphicsPath, or null when there are four or fewer points. PaintToGraphics and the hit test both call it. The area outline gets the same treatment. A helper returns the scaled, zero-tension path of an area, or null when the area has one point or none, and GetRegion becomes a thin wrapper around it. Both painting and picking then depend on one definition of each shape.

Restructuring PaintToGraphics around the helper keeps its behaviour. The old code checked the length, then opened a using over a new path, added the curve and made the region. The new code opens a using over whatever the helper returns and checks it for null inside. The using statement accepts null, and the nesting depth stays the same, so the clip, fill and selection-outline lines inside stay exactly as they are. With an outline of four points the helper returns null and nothing is clipped, filled or outlined, as before. With five points the same AddCurve call with LineTension builds the same path.

GetRegion gains something as well. It currently creates a GraphicsPath and never disposes it, so every paint leaks one path per area. With the helper I can put the path in a using and return new Region(graphicsPath), because a Region copies the path data when it is constructed. The caller still disposes the returned Region, and areas with fewer than two points still yield null, so the comment at the fill loop stays true.

In the area helper I close the figure after AddCurve. Filling already treats an open figure as closed, so the region that is painted does not change. The outline test, however, only follows the segments that exist in the path. Without the closing segment, a point just outside the edge from the last point back to the first would not count. That edge is the one DrawPolygon draws for the selected area, so closing the figure keeps the picking edge aligned with the drawn outline.

The public method takes a PointF location and the same RectangleF bounds that painting receives, so the coordinates match what Host.GetDataPointScaled produces. A Point such as CurrentMousePoint converts to PointF without a cast. The method first builds the obstruction path and returns -1 if that path is null or does not contain the location. Areas are only painted inside that outline, so nothing outside it should be pickable. This also means an unusable outline of four or fewer points makes every query return -1, which matches the empty picture.

For the areas themselves a point counts as a hit when the closed area path contains it, using the path's default alternate fill mode, the same one the Region is filled with. For areas of three or more points it also counts when the point lies within a few pixels of the outline. The new constant HitTolerance is 4, and I test with a pen twice that wide, so the band reaches about four pixels either side of the edge. This matters for narrow slivers that are hard to hit exactly. I skip the slack for two-point areas: their fill is empty, and letting an invisible strip be picked would be confusing.

The pen used for the outline test is kept as a field next to the other pens, the way selectedPen and dataPointPen already are, rather than created on every call. Its colour is irrelevant, and its width follows from the constant. The const is declared later in the class than the field, but C# constants can be used in field initialisers regardless of order.

For overlapping areas I need a defined order. The painting loop fills Areas from first to last, so the last one lies on top, and the natural choice is to search from the end. Before that I check the currently selected area. If SelectedArea is within 0 and Areas.Count - 1 and the point hits it, its index is returned. Without this, a second click inside a selected area that overlaps a later one would jump to the other area, which makes selection feel unstable. The range check matters because -1 means no selection, and a stale index must not throw here. The loop then skips the selected index so it is not tested twice.

An example with two overlapping triangles: A is at index 0 and B at index 1, and the click lies inside both and inside the obstruction outline. With SelectedArea -1 the method returns 1, because B is painted last. With SelectedArea 0 it returns 0. A click three pixels outside A's closing edge but away from B returns 0, since three is within the four-pixel tolerance. At six pixels it returns -1. Today none of these questions can be answered by this class at all.

I considered hit testing with Region.IsVisible on the result of GetRegion. That would reuse the existing method as it stands. It offers no outline tolerance, though, and it creates a Region per area per query. Testing the GraphicsPath directly gives both IsVisible and IsOutlineVisible, and it disposes cleanly in a using. Moving the logic into the host instead is exactly the duplication this work is meant to remove.

Nothing that callers use changes. ShadeAreaInfo, Host, DisplayAreas, CurrentMousePoint, ApplyDeciduousBrushMask and PaintToGraphics keep their signatures and behaviour, so the controls and the trace wizard that read ShadeAreaInfo keep working. The clip in PaintToGraphics is still not reset afterwards; that stays as it was and is not part of this task. I also extend the class header comment to mention the new reverse lookup.

Tests should pin down several cases. An obstruction outline of four points always gives -1, and five points enable hits. A point outside the obstruction outline gives -1 even when it lies inside an area. Areas with one point are never hit, and two-point areas are hit only by points strictly inside their empty fill, which means never. Overlaps prefer the selected area and otherwise the highest index. A SelectedArea at or beyond Areas.Count is ignored without an exception. Points at three and at six pixels from an edge fall on either side of the tolerance. A regression check should confirm that PaintToGraphics fills the same pixels as before for a simple triangle.

@@ -4,7 +4,9 @@
  * trace being entered: an ellipse at the first input point, a curve through all input points, and
  * a line from the last point to CurrentMousePoint. It then clips drawing to the host's obstruction
  * outline, fills each finished area and outlines the selected one. All shading data is read from
- * one ShadeAreaInfo held at index 0 of a one-element array.
+ * one ShadeAreaInfo held at index 0 of a one-element array. GetAreaIndexAt answers the reverse
+ * question: which finished area is painted under a given screen point, using the same outlines
+ * and the same obstruction clipping as the painting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private Pen selectedPen = new Pen(Color.FromArgb(DefaultRegionOpacity, Color.White), 4f);
         private Pen dataPointPen = new Pen(Color.FromArgb(DefaultOpacity, Color.Red), DefaultDataPointWidth);
         private Pen deciduousPen;
+        private Pen hitTestPen = new Pen(Color.Black, HitTolerance * 2);
         private ShadeAreaInfo[] otherShadeArea = {new ShadeAreaInfo(ShadeType.DeciduousTree)};
 
         /// <summary>
@@ -46,6 +49,12 @@
 
         private const int DefaultTraceWidth = 2;
         private const int DefaultDataPointWidth = 2;
+
+        /// <summary>
+        /// Distance in pixels from an area's outline within which a point still counts as a hit,
+        /// so that narrow areas can be picked with the mouse.
+        /// </summary>
+        private const float HitTolerance = 4f;
 
         public bool ApplyDeciduousBrushMask;
 
@@ -113,14 +122,12 @@
                 graphics.DrawLine(deciduousPen, point, currentPoint);
             }
 
-            var points2 = Host.GetPointsDefiningObstructionRegion(bounds);
             // The obstruction outline is built only from more than four points; with four or
-            // fewer, no area is clipped, filled or outlined.
-            if (points2.Length > 4)
-            {
-                using (var graphicsPath = new GraphicsPath())
+            // fewer, GetObstructionPath returns null and no area is clipped, filled or outlined.
+            using (var graphicsPath = GetObstructionPath(bounds))
+            {
+                if (graphicsPath != null)
                 {
-                    graphicsPath.AddCurve(points2, LineTension);
                     using (var diagramRegion = new Region(graphicsPath))
                     {
                         // Intersects with the current clip, so fills stay inside the obstruction
@@ -154,20 +161,91 @@
         }
 
         /// <summary>
+        /// Returns the index into Areas of the finished area painted under the given screen point,
+        /// or -1 when there is none. Points outside the obstruction outline never hit, since areas
+        /// are only painted inside it. The selected area is preferred where areas overlap; otherwise
+        /// the area painted last wins.
+        /// </summary>
+        public int GetAreaIndexAt(PointF location, RectangleF bounds)
+        {
+            var shadeArea = otherShadeArea[0];
+            var areas = shadeArea.Areas;
+
+            using (var obstructionPath = GetObstructionPath(bounds))
+            {
+                if (obstructionPath == null || !obstructionPath.IsVisible(location))
+                    return -1;
+            }
+
+            var selectedArea = shadeArea.SelectedArea;
+            if (selectedArea >= 0 && selectedArea < areas.Count && IsAreaHit(areas[selectedArea], location, bounds))
+                return selectedArea;
+
+            for (var index = areas.Count - 1; index >= 0; index--)
+            {
+                if (index != selectedArea && IsAreaHit(areas[index], location, bounds))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the location lies inside the area's filled outline, or for areas of three or
+        /// more points within HitTolerance pixels of that outline.
+        /// </summary>
+        private bool IsAreaHit(List<ShadeDataPoint> area, PointF location, RectangleF bounds)
+        {
+            using (var areaPath = GetAreaPath(area, bounds))
+            {
+                if (areaPath == null)
+                    return false;
+                if (areaPath.IsVisible(location))
+                    return true;
+                return area.Count > 2 && areaPath.IsOutlineVisible(location, hitTestPen);
+            }
+        }
+
+        /// <summary>
         /// Builds a region from the area's scaled points joined into a path; the caller disposes
-        /// the returned Region. Returns null for zero or one point.
+        /// the returned Region, the path itself is disposed here. Returns null for zero or one point.
         /// </summary>
         private Region GetRegion(List<ShadeDataPoint> area, RectangleF bounds)
         {
-            if (area.Count > 1)
-            {
-                var graphicsPath = new GraphicsPath();
-                var points = area.Select(os => Host.GetDataPointScaled(os, bounds)).ToList();
-
-                graphicsPath.AddCurve(points.ToArray(), LineTension);
-                return new Region(graphicsPath);
-            }
-            return null;
+            using (var graphicsPath = GetAreaPath(area, bounds))
+                return graphicsPath == null ? null : new Region(graphicsPath);
+        }
+
+        /// <summary>
+        /// Joins the area's scaled points into a closed path, shared by painting and hit testing.
+        /// Closing the figure leaves the fill unchanged but adds the edge from the last point back
+        /// to the first for outline tests. Returns null for zero or one point.
+        /// </summary>
+        private GraphicsPath GetAreaPath(List<ShadeDataPoint> area, RectangleF bounds)
+        {
+            if (area.Count <= 1)
+                return null;
+
+            var graphicsPath = new GraphicsPath();
+            var points = area.Select(os => Host.GetDataPointScaled(os, bounds)).ToList();
+
+            graphicsPath.AddCurve(points.ToArray(), LineTension);
+            graphicsPath.CloseFigure();
+            return graphicsPath;
+        }
+
+        /// <summary>
+        /// Builds the obstruction outline from the host's points, or returns null when there are
+        /// four or fewer points; the caller disposes the returned path.
+        /// </summary>
+        private GraphicsPath GetObstructionPath(RectangleF bounds)
+        {
+            var points = Host.GetPointsDefiningObstructionRegion(bounds);
+            if (points.Length <= 4)
+                return null;
+
+            var graphicsPath = new GraphicsPath();
+            graphicsPath.AddCurve(points, LineTension);
+            return graphicsPath;
         }
     }
 }
